A column chart's data series is fixed once the chart exists. When the trinkets behind it change while the chart is on display, it goes on showing the old figures, and the only way to current ones is to build another chart item. Let an existing chart recompute its series for a given trinket space, and let interested code learn when the series has been replaced. Overlapping recomputations must never put older figures over newer ones, and a failed one must leave the current series in place. Prompt, axis labels and title stay as created. Restoring a chart must work as it does today.

Series has a private setter, and after construction the only assignment I have to deal with is the one in Create, which runs while a chart is being restored from its container. From then on the chart is a snapshot. The template can compute the data again for any trinket space, since Create asks it to do exactly that, but nobody holding a finished ColumnChartItem can have the result put into that same item.

Take a chart whose template plots one trinket, with the value 5 when the chart is created. The trinket then becomes 8. Under the present lines Series still holds the collection computed from 5, for as long as the item lives. With the new method, a caller awaits RefreshSeries with the current trinket space, the template computes from 8, Series points to the new list and SeriesChanged fires once. The chart control on the client side reads the item's Series and maps it to its own collections, so it gets the new figures whenever it reads again.

I considered letting MergeFrom carry data across, because that is where two versions of an item meet. It is the wrong direction: the comment there says a reloaded chart keeps its own newly computed series, and the predecessor's figures are the older ones. Making the setter public would be smaller, but then every caller would have to know how to ask the template and in which order to assign. The item already knows its template, so recomputing belongs on the item. I replace the whole list and do not alter the existing one, because the list may have been handed in by whoever created the chart, and a reader halfway through it should not see it change.

The computation is asynchronous, so two refreshes can overlap, and this is the part that needs care. Say the first starts with the value 5 and the second with 8, and the second finishes first. A plain assignment after the await would show 8 and then fall back to 5 when the slow one arrives. I therefore number each refresh at its start and remember the number of the last one applied. The second sets that number to 2; the first comes back with 1, finds 1 smaller than 2, and returns without touching Series or raising the event.

Comparing with the last applied number, not with the last started one, matters when something fails. If the second refresh throws, the applied number is still 0, so the first, arriving later with 1, is accepted. Its data is the best available, and discarding it would leave the chart on even older figures. A failing refresh never reaches the assignment: its exception goes to whoever awaited it, and Series keeps its previous list.

Numbering and applying each happen under a small lock, because continuations may run on different threads. The await sits between the two locked sections, and the event is raised after the second one, so a handler can read Series or start another refresh without holding anything up. Handlers get no data in the arguments and should read Series, which is the newest applied list even if two notifications arrive close together. The event says that the list was replaced, not that the figures differ; I have no cheap comparison of collections to lean on here.

Create can use the same path. It still passes the context's trinket space, or the empty one when there is none, and still returns only after the series is computed. Nobody can have subscribed at that point, so the event goes unheard and a restored chart looks just as before. Refreshing needs no saved state either, since restoring computes the series from the template anyway. The event requires the System namespace, and the header comment should mention the new ability.

Tests should control when the template completes. They should pin down a simple refresh with one notification, the reversed completion order with the late result dropped silently, a failure that leaves Series alone, and a restored chart with its series filled. They should also check that the prompt, axis labels and title are the same after a refresh. Having the client control subscribe and redraw is a separate step, which probably belongs in the presenter.

@@ -3,12 +3,15 @@
  * steps: the private constructor copies the labels, then Create rebuilds Series from the template.
  * Create uses the context's trinket space, or an empty space when the context has none. Merging
  * does nothing and the chart yields no treasures.
+ * RefreshSeries recomputes Series for a chart that already exists and raises SeriesChanged once the
+ * new data is in place. Overlapping refreshes never replace newer data with older data.
  */
 using Newtonsoft.Json;
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,17 @@
         public string Title { get; }
         public List<ChartDataSerieCollection> Series { get; private set; }
 
+        // Refreshes are numbered in the order they start; the lock guards both numbers.
+        private readonly object _refreshLock = new object();
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
+
+        /// <summary>
+        /// Raised after a refresh has replaced Series, even if the new data equals the old. Handlers
+        /// read the current data from Series.
+        /// </summary>
+        public event EventHandler SeriesChanged;
+
         /// <summary>
         /// A reloaded chart keeps its own newly computed series and takes nothing from the
         /// predecessor.
@@ -57,9 +71,39 @@
         public static async Task<ColumnChartItem> Create(ColumnChartItemContainer container, PackingContext context)
         {
             var item = new ColumnChartItem(container, context);
-            item.Series = await item.ColumnChartItemTemplate.CreateDataSeries(context.TryPeek<ITrinketSpace>(EmptyTrinketSpace.Instance));
+            await item.RefreshSeries(context.TryPeek<ITrinketSpace>(EmptyTrinketSpace.Instance));
 
             return item;
+        }
+
+        /// <summary>
+        /// Computes Series anew from the template for the given trinkets, so that a chart on display
+        /// can follow changed values. Prompt, axis labels and title stay as they were created.
+        /// A refresh that finishes after a later started one has been applied is dropped. If the
+        /// template fails, the exception reaches the caller and Series keeps its previous data.
+        /// </summary>
+        public async Task RefreshSeries(ITrinketSpace trinketSpace)
+        {
+            int refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_lastStartedRefresh;
+            }
+
+            var series = await ColumnChartItemTemplate.CreateDataSeries(trinketSpace);
+
+            lock (_refreshLock)
+            {
+                if (refresh < _lastAppliedRefresh)
+                {
+                    return;
+                }
+
+                _lastAppliedRefresh = refresh;
+                Series = series;
+            }
+
+            SeriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private ColumnChartItem(ColumnChartItemContainer container, PackingContext context) : base(container.Parent, context)
